A terrain built from a degenerate height map, or sampled outside its map, goes wrong without a word: the scales become infinite or the fallback value comes back, and only odd geometry or elevations hint at it. We want trace output that names the map dimensions and values involved, without flooding the log during repeated sampling. Returned values and constructor behaviour must stay as they are.

The constructor derives its scales by plain float division. cellDepth is depth over heightMap.Height - 1, and heightScale is height over heightMap.MaxValue. Float division by zero does not throw, so a map with a single row, or one whose maximum is zero, yields a terrain that looks properly constructed but carries an infinite scale. The damage surfaces later: the mesh code computes SampleHeight(0f, column, row) * heightScale + height / 2f, so an infinite heightScale turns each elevation into infinity, or into NaN where the sample is exactly zero. By then nothing points back to the map.

The integer overload of SampleHeight has a similar silence. If either index falls outside the map it returns its first argument, and the caller cannot tell that from a real sample. The fallback is a deliberate contract, so I keep it and only make its use observable. I do not want to throw in either place, because code that tolerates these cases today would then break. A null map still fails in the constructor exactly as it does now, before my checks are reached.

For the scales I report straight after heightScale is computed, when every input is at hand. The first check looks at the sample counts, not at the resulting cell size, because a count of zero gives a divisor of -1 and a finite negative size that an infinity test would miss. The second looks at heightScale itself, because zero height over a zero maximum gives NaN and not infinity. With a depth of 8 and one row, cellDepth is infinite today with no message; afterwards it is still infinite, and a warning gives the sample counts and both cell sizes. With a height of 1 and a maximum of 0, a second warning shows 1, 0 and Infinity.

Sampling is different, since it may well run for many points per frame. I therefore report only the first fallback of each terrain, guarded by a private flag, and the message says that later ones are not reported. On an 11 by 11 map, SampleHeight(0f, 11, 4) returns 0 silently now; it will still return 0 and trace the indices, the map size and the fallback. I use the information level there, as falling back is documented behaviour, and warnings for the scales. Two threads could race on the flag, but the worst outcome is a duplicate message, which does not justify a lock.

System.Diagnostics.Trace fits because it needs no new dependency and hosts can attach their own listeners. I write it fully qualified, since that namespace also has a Switch type and this code has its own. The calls are compiled only where TRACE is defined, which is probably the case here but worth checking. A test should attach a listener and pin one warning for each degenerate scale, none for a healthy map, exactly one message after two out-of-range samples, and unchanged return values throughout.

@@ -34,6 +34,20 @@
 				cellDepth = depth / (heightMap.Height - 1);
 				// heightScale maps the map's MaxValue to the full Height.
 				heightScale = height / heightMap.MaxValue;
+				
+				// Neither case throws, so report it here while the cause is still known.
+				if (heightMap.Width < 2 || heightMap.Height < 2)
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"Terrain: a {0} x {1} height map has too few samples for a grid; the cell size is {2} x {3}.",
+						heightMap.Width, heightMap.Height, cellWidth, cellDepth);
+				}
+				if (float.IsInfinity(heightScale) || float.IsNaN(heightScale))
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"Terrain: a height of {0} over a height map maximum of {1} gives a height scale of {2}.",
+						height, heightMap.MaxValue, heightScale);
+				}
 			}
 			
 			// Builds the mesh
@@ -48,6 +62,20 @@
 				return BuildBuffer();
 			}
 			
+			// Set once an out-of-range sample has been reported
+			private bool fallbackReported;
+			
+			// Traces only the first out-of-range sample of this terrain, as sampling may run very often
+			private void ReportFallback(float fallback, int column, int row)
+			{
+				if (fallbackReported)
+					return;
+				fallbackReported = true;
+				System.Diagnostics.Trace.TraceInformation(
+					"Terrain: sample ({0}, {1}) lies outside the {2} x {3} height map; returning the fallback {4}. Later cases are not reported.",
+					column, row, heightMap.Width, heightMap.Height, fallback);
+			}
+			
 			// Gets a height value from x and z positions in the internal heightmap array
 			// Returns the given fallback value if out of bounds
 			public float SampleHeight(float x, int z, int y)
@@ -55,7 +83,10 @@
 				// Out-of-range indices return the first argument unchanged as the fallback; the
 				// non-short-circuit | evaluates all four tests.
 				if (z < 0 | y < 0 | z >= heightMap.Width | y >= heightMap.Height)
+				{
+					ReportFallback(x, z, y);
 					return x;
+				}
 				else
 					return this.heightMap[z, y].Combined - 8421504f;
 			}
